A Channel can be built around any element, even one it cannot represent. Nothing complains at that point: the children are created and the wrapper is handed out as if it were sound. The failure appears only later, when somebody reads or writes Id, Name, Text, Number or Description, far from the code that supplied the wrong element.

Constructing a Channel from an element that is not a Channel_tType should fail immediately, before any children are created, with the same exception type and message the properties give today. For Channel_tType elements, all five properties must keep working as they do now.

The constructor takes a CustomElementBase, stores it in _me and calls CreateChildren without asking what kind of element it has. The only place that question is asked is inside the attribute properties. Each getter and each setter switches on _me.ClassName, has one case for Channel_tType, and throws an Exception with "unexpected type " plus the class name for everything else. So the class does know exactly what it supports, but it applies that knowledge at the wrong moment.

The consequence is a half-usable object. With an unsupported element the wrapper exists and its children have been processed, yet not one of Id, Name, Text, Number or Description can be read or written. The stack trace then points at whoever happened to touch a property first, and says nothing about who built the wrapper. The constructor is where the mistake happens, so that is where I want it to surface.

Take an element whose ClassName is Parameter_tType. At present new Channel(element) assigns _me, runs CreateChildren and, as far as the lines in the constructor go, returns normally. A later read of Name falls into the default branch and throws with the text "unexpected type Parameter_tType". With the check in the constructor, the same call throws that same text straight away, CreateChildren is never reached, and no caller receives a reference on which Name could be read.

Now take a proper Channel_tType element. Today reading Number enters the matching case, casts _me and returns Attributes.Number; assigning Number casts again and replaces that object. Afterwards the constructor finds the class name it expects, casts once and stores the result, and the Number getter returns _me.Attributes.Number. It is the same attribute object on the same element, so a value that is read, changed or replaced ends up where it does now. The other four properties go the same way.

The smallest possible fix is the check alone, leaving the ten switches in place. I don't like that outcome. Once the constructor has refused everything else, each default branch is a throw that cannot reasonably be reached, and a reader would have to work out why the class verifies the same thing in eleven places. Worse, supporting another element class would still look like a matter of adding cases to accessors, while the constructor quietly rejected it.

Instead I let the field carry the guarantee. If _me is declared as Channel_tType, the compiler knows what the constructor has established, the casts in the properties have no purpose, and every accessor shrinks to a single statement on _me.Attributes. There is then one place that decides what a Channel may wrap. Keeping the name _me avoids a second field holding the same reference under a different type, which would be one more thing to keep in step.

I considered narrowing the constructor parameter to Channel_tType, which would move the error to compile time. That breaks callers, though: GenericBase adds children with new Channel(child), and child there is probably typed as the general element class. The public signature therefore stays as it is and the check is made at run time. A bare cast would also reject wrong elements, but with an InvalidCastException and different wording, so I compare ClassName explicitly and throw the Exception that the properties already throw.

Order inside the constructor matters. The comparison has to come first, so that no child wrappers are built for an element that is about to be refused. The assignment then still precedes CreateChildren, because that call is passed _me and would otherwise receive null. Passing the narrower type should be harmless, since Channel_tType is converted from CustomElementBase by an ordinary cast today and so is presumably derived from it.

There is a change that callers can notice beyond timing. Someone who wraps an unsupported element and uses only the indexer or Count gets away with it today and no longer will. I think that is right, because such a wrapper is a Channel whose every attribute fails. It does mean the place in GenericBase that creates Channel objects should be checked: it probably does so only for Channel_tType children, but if it sends any other class there, building that tree will now stop with the exception instead of deferring it.

Null deserves a word, although I am not adding handling for it. The constructor now reads element.ClassName before anything else, so a null element fails there with a NullReferenceException. Today null is stored and passed on to CreateChildren, and any property access on it fails on the same kind of dereference. A null element has never produced a Channel with working attributes, so I leave that without a special case or message of its own.

Several comments describe the late check and would become false. The file header says that an unsupported class throws on first property access and not at construction, which is precisely what is being reversed. The remarks on Id, Name and Text refer to the ClassName rule, to the switch-then-cast pattern or to the exception, and the note inside the Id getter tells maintainers to add a case to every accessor. These need rewording or removal along with the code, otherwise they would send the next person looking for logic that is gone.

A test should pin down both sides. For an unsupported element, construction itself must throw an Exception whose message is "unexpected type " followed by the class name, with no property access needed to provoke it. For a Channel_tType element, each of the five properties should return the very object held on the element's Attributes, and assigning a new object should be seen both through the property and on the element. Checking all five separately is worthwhile, because the accessors are so alike that a Name pointing at Text would compile without complaint.

@@ -1,9 +1,8 @@
 /*
  * Wraps one XML element as a channel node, exposing its attributes as typed properties and its
- * child wrappers through an indexer and Count. The constructor stores the element and hands it to
- * the base class's CreateChildren. Every attribute property switches on the element's ClassName
- * and casts it to Channel_tType before reading or writing Attributes. Any other class throws an
- * Exception on first property access, not at construction.
+ * child wrappers through an indexer and Count. The constructor accepts only a Channel_tType
+ * element, throws an Exception for any other class, and hands the element to the base class's
+ * CreateChildren. The attribute properties read and write the element's Attributes directly.
  */
 using System;
 using XmlLib;
@@ -22,105 +21,57 @@
         public Channel(CustomElementBase element)
             : base(ElementType.Channel)
         {
-            _me = element;
+            // Checked first, so that no children are created for an unsupported element.
+            if (element.ClassName != ClassNameEnumeration.Channel_tType)
+                throw new Exception("unexpected type " + element.ClassName);
+
+            _me = (Channel_tType)element;
             CreateChildren(_me);
         }
 
         #region Properties
 
         /// <summary>
-        /// Reads and writes the Id attribute object on the element's Attributes, and only when
-        /// ClassName is Channel_tType.
+        /// Reads and writes the Id attribute object on the element's Attributes.
         /// </summary>
         public XmlAttribId Id
         {
             get
             {
-                switch (_me.ClassName)
-                {
-
-                    // The ClassName case is what makes the following cast valid; a new supported
-                    // element class needs a case in every getter and setter of this class.
-                    case ClassNameEnumeration.Channel_tType:
-                        return ((Channel_tType)_me).Attributes.Id;
-
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                return _me.Attributes.Id;
             }
-            // The setter replaces the attribute object on Attributes under the same ClassName rule
-            // as the getter.
+            // The setter replaces the attribute object on Attributes.
             set
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        ((Channel_tType)_me).Attributes.Id = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                _me.Attributes.Id = value;
             }
         }
         /// <summary>
-        /// Name follows the same switch-then-cast pattern as Id.
+        /// Name is read and written the same way as Id.
         /// </summary>
         public XmlAttribString Name
         {
             get
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        return ((Channel_tType)_me).Attributes.Name;
-
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                return _me.Attributes.Name;
             }
             set
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        ((Channel_tType)_me).Attributes.Name = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                _me.Attributes.Name = value;
             }
         }
         /// <summary>
-        /// Text uses the same pattern and throws the same Exception for any other element class.
+        /// Text uses the same pattern.
         /// </summary>
         public XmlAttribString Text
         {
             get
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        return ((Channel_tType)_me).Attributes.Text;
-
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                return _me.Attributes.Text;
             }
             set
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        ((Channel_tType)_me).Attributes.Text = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                _me.Attributes.Text = value;
             }
         }
         /// <summary>
@@ -131,27 +82,11 @@
         {
             get
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        return ((Channel_tType)_me).Attributes.Number;
-
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                return _me.Attributes.Number;
             }
             set
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        ((Channel_tType)_me).Attributes.Number = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                _me.Attributes.Number = value;
             }
         }
         /// <summary>
@@ -161,27 +96,11 @@
         {
             get
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        return ((Channel_tType)_me).Attributes.Description;
-
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                return _me.Attributes.Description;
             }
             set
             {
-                switch (_me.ClassName)
-                {
-
-                    case ClassNameEnumeration.Channel_tType:
-                        ((Channel_tType)_me).Attributes.Description = value;
-                        break;
-                    default:
-                        throw new Exception("unexpected type " + _me.ClassName);
-                }
+                _me.Attributes.Description = value;
             }
         }
 
@@ -214,6 +133,6 @@
         /// The wrapped element, assigned once in the constructor and consulted by every attribute
         /// property.
         /// </summary>
-        private CustomElementBase _me;
+        private Channel_tType _me;
     }
 }
